Updating a specification instance from a DTO cannot change the shape of its condition tree. If the stored instance has no left or right child and the DTO brings one, the new branch is silently dropped. If the DTO brings a different child than the one stored, the existing child entity has its identity and fields overwritten with the other node's data. The update should follow the DTO's tree instead. Missing branches should be created, and branches that are swapped for another node should be replaced, not rewritten. Branches the DTO leaves out should stay untouched as they are today.

Today the update path, `MapToDomainEntity(this SpecificationInstanceDto, SpecificationInstance)`, copies the scalar fields onto the target entity. It then recurses into the children with `specDto.SpecInstanceRight.MapToDomainEntity(spec.SpecInstanceRight)` and the matching left call. The comment there says it plainly: these are in-place copies, and when either side is null the callee's guard skips the branch. So the recursion only works when the DTO tree and the entity tree already have the same shape.

Two problems follow. The first is growth. When the entity's `SpecInstanceLeft` is null and the DTO's is not, the callee returns at `spec == null` and the DTO's subtree vanishes. Nothing reports it. A user who turns a leaf condition into a composed one by adding a left operand sees no effect after saving. The second is identity. The update method's comment warns that `Id` is overwritten, so the DTO must carry the identity of the entity being updated. For the root that is the caller's job, but for children nobody checks it. If the stored left child has one Id and the DTO's left child has another, the in-place copy writes the second Id onto the first entity. That entity is probably tracked by the persistence layer, so the result is an existing row claiming a different key, which is far worse than a dropped branch.

The fix I want sits entirely in how a child slot is resolved during an update. I'll put that decision into one private helper that takes the DTO child and the current entity child and returns the entity that should occupy the slot. The update method then assigns `spec.SpecInstanceRight` and `spec.SpecInstanceLeft` from it. There are three cases. If the DTO child is null, the current child comes back unchanged. If the entity child is null, or its `Id` differs from the DTO child's, the helper builds a fresh subtree with `MapToNewDomainEntity`. Otherwise it updates in place with `MapToDomainEntity` and returns the same object. The in-place case recurses back through the update method, which again goes through the helper for the grandchildren. So the level-by-level mapping the header comment describes still holds for updates.

I considered making a null DTO child clear the entity's child. That would let the DTO shrink the tree too, but it changes what callers get today. The code already treats null as "not sent": a null `SpecInstanceAttributeValues` list explicitly leaves the entity's values untouched, and a null child currently leaves the child untouched. Changing that would silently delete branches for any caller that sends partial DTOs. So null keeps its current meaning, and only non-null children get the new handling.

I also considered keeping the in-place copy and only creating a child when the slot is empty. That fixes growth but leaves the identity overwrite in place, and that is the more dangerous half. Comparing `Id` is the natural test, because `Id` is exactly what the in-place copy would otherwise clobber. I'll compare with the static `Equals(object, object)` so the helper doesn't depend on the key's concrete type or on its nullability.

Take an entity root whose `SpecInstanceLeft` is null, updated from a DTO whose left child is a new node carrying Id 0. Today the left call hits the guard and the entity still has no left child afterwards. With the helper, `spec.SpecInstanceLeft` becomes a new `SpecificationInstance` with Id 0 and the DTO's connector, operators, template id and attribute values. Its own children are built the same way if present.

Now take a stored left child with Id 7 and a DTO left child with Id 9. Today entity 7 gets `Id = 9` and all of node 9's fields. With the helper, the slot receives a new entity built from the DTO with Id 9, and entity 7 is simply no longer referenced from this parent. What happens to the detached node, whether it is deleted or left as an orphan, is the persistence layer's business. That is probably where it belongs, since this class only maps. When the Ids match, the path is exactly today's in-place copy, so the common case of editing an existing tree behaves as before.

One consequence to note: `MapToNewDomainEntity` does not populate `SpecTemplate`, only `SpecTemplateId`. A freshly created child therefore carries its template by id alone. That is already how new trees are built through this method, so I'll leave it. The template is probably resolved from the id when the entity is saved. The template line in the update method, and the attribute value handling after it, stay as they are.

Comments have to follow. The in-place comment above the child calls becomes false for the children, so it will describe only the template and point to the helper for the children. The `Id` comment gets a sentence saying that for children a mismatched `Id` leads to replacement rather than overwrite. The file header gains a sentence on how updates handle missing or swapped children.

Tests should pin down five cases. Updating an entity with a null child from a DTO with a child yields a non-null child with the DTO's values. A mismatched child Id yields a new child object: the reference differs from the old one, and the old object's `Id` is unchanged. A matching Id keeps the same child reference and copies the fields onto it. A null DTO child leaves an existing entity child in place, same reference. A two-level case, with a matching left child whose own missing left grandchild is supplied by the DTO, shows that the recursion reaches the next level through the helper.

@@ -4,6 +4,11 @@
  * instances go back through these same methods, so a nested tree is mapped level by level until a
  * child is null. The template and the attribute values are handed to their own adapters. Null
  * input gives null, or leaves the entity unchanged.
+ *
+ * When updating an existing entity, the child tree follows the DTO: a child the entity lacks is
+ * built new, a child whose Id differs from the DTO's is replaced by a new subtree rather than
+ * having its identity overwritten, and a child that matches by Id is updated in place. A null DTO
+ * child means the branch was not sent and leaves the entity's child as it is.
  */
 using System.Linq;
 
@@ -41,7 +46,8 @@
                 return;
 
             // Id is overwritten as well, so the DTO must carry the identity of the entity being
-            // updated.
+            // updated. Children are not held to this: a child whose Id differs from the DTO's is
+            // replaced, never rewritten.
             spec.Id = specDto.Id;
             spec.Connector = specDto.Connector;
             spec.CreatedDate = specDto.CreatedDate;
@@ -50,11 +56,13 @@
             spec.RightOperator = specDto.RightOperator;
             spec.SpecTemplateId = specDto.SpecTemplateId;
             spec.SpecComposed = specDto.SpecComposed;
-            // These are in-place copies onto the entity's existing template and children. Where
-            // either side is null, the callee's guard skips that branch.
+            // The template is copied in place onto the entity's existing template. Where either
+            // side is null, the callee's guard skips it.
             specDto.SpecTemplate.MapToDomainEntity(spec.SpecTemplate);
-            specDto.SpecInstanceRight.MapToDomainEntity(spec.SpecInstanceRight);
-            specDto.SpecInstanceLeft.MapToDomainEntity(spec.SpecInstanceLeft);
+
+            // Children may be created, replaced or updated in place, so the slots are reassigned.
+            spec.SpecInstanceRight = MapChildToDomainEntity(specDto.SpecInstanceRight, spec.SpecInstanceRight);
+            spec.SpecInstanceLeft = MapChildToDomainEntity(specDto.SpecInstanceLeft, spec.SpecInstanceLeft);
 
             // A null DTO list leaves the entity's attribute values untouched. Otherwise the
             // collection overload updates entities matched by Id.
@@ -85,5 +93,21 @@
                        SpecInstanceRight = dto.SpecInstanceRight.MapToNewDomainEntity(), 
                    };
         }
+
+        private static SpecificationInstance MapChildToDomainEntity(SpecificationInstanceDto childDto, SpecificationInstance child)
+        {
+            // A null DTO child means the branch was not sent, so the entity keeps what it has.
+            if (childDto == null)
+                return child;
+
+            // A missing child, or one with another identity, gets a freshly built subtree instead
+            // of having its Id and fields overwritten with another node's data.
+            if (child == null || !Equals(child.Id, childDto.Id))
+                return childDto.MapToNewDomainEntity();
+
+            // Same identity: update in place, which recurses into this child's own children.
+            childDto.MapToDomainEntity(child);
+            return child;
+        }
     }
 }
